Sound is currently all-or-nothing: turning it on always forces the listener volume to full, and there is no way to pick a quieter master level that survives a restart. Worse, the sound toggle works only while the listener volume is exactly 0 or 1. At any other level, pressing the button plays its click and changes nothing. I want a persistent master volume level that players can adjust and that is restored whenever sound is on. Muting and unmuting should keep working at any level, and existing saved mute settings should behave as they do today.

Today the manager's whole notion of "on" and "off" is the value of AudioListener.volume. EnableSound writes 1 and DisableSound writes 0. ToggleSound then reads that value back to decide which way to flip, with one branch for volume == 0 and one for volume == 1. The persisted state is a single int under "SoundOff", and InitializeSound maps 0 to EnableSound and 1 to DisableSound. Nowhere is a level between silent and full remembered, so the game has no master volume at all, only a mute.

The deeper problem is that the listener volume does two jobs: it is both the output level and the mute flag. Suppose I simply let something set AudioListener.volume to 0.5 for a quieter master level. ToggleSound then matches neither branch. The button click still plays through AudioEffectSource, because PlayThisAudio runs before the comparison, but the sprites, the saved key and the volume all stay as they were. Any volume feature built on the current toggle logic breaks the toggle. The mute state has to live in its own field.

So I am adding a private bool, soundMuted, and a private float, soundVolume, that defaults to 1f. EnableSound clears the flag and writes soundVolume to the listener instead of 1. DisableSound sets the flag and still writes 0. ToggleSound branches on soundMuted rather than on the listener value, so it always flips exactly one way. The existing order stays: click first, then visuals, then the PlayerPrefs write to "SoundOff". The comment above that branch describes comparing the listener against exactly 1 or 0, so I am rewriting it to say the branch follows the tracked mute state.

The level itself is persisted under a new key, "SoundVolume", held in a VolumeKey constant, as a float via PlayerPrefs.SetFloat and GetFloat. I am deliberately not folding the level into "SoundOff". Saved data already holds 0 or 1 there, and InitializeSound treats any other value as "leave state unchanged". Reusing that key for a fraction would change the meaning of existing saves. A separate key keeps the old format intact. InitializeSound reads the level with a default of 1f before the mute branches run. A player who has never touched the level therefore gets exactly today's behaviour: "SoundOff" of 0 enables sound at volume 1, and 1 mutes it.

Changing the level needs one public method, SetVolume(float). It clamps the argument with Mathf.Clamp01, stores it and saves it. It pushes the level to the listener only when sound is not muted. While muted, the new level is remembered and applied on the next unmute, so adjusting a slider never silently unmutes. A read-only SoundVolume property exposes the stored level, so a slider can start from the saved value. It does not clash with the existing SoundOn and SoundOff sprite fields. I am also clamping the value read back from PlayerPrefs, in case a stored float lies outside 0 to 1.

I considered a different route: keep ToggleSound comparing the listener volume, but change the conditions to volume == 0 versus volume > 0. That would make the toggle work at 0.5. But a level of 0 would then be indistinguishable from muted. Unmuting would also have nothing to restore, because the level would already have been overwritten by the 0 that DisableSound wrote. Tracking the mute separately is the only way to get back to 0.5 after a mute.

Here are two concrete cases. First, a fresh install with no keys saved. Under the present lines, InitializeSound reads 0 and sets the listener to 1. Under the new lines, GetFloat returns the default 1f, the clamp keeps 1, and EnableSound sets the listener to 1, so nothing changes. Second, a save holding "SoundVolume" 0.5 and "SoundOff" 0. After initialisation the listener sits at 0.5. A toggle now calls DisableSound, the listener goes to 0 and "SoundOff" becomes 1. A second toggle restores 0.5 and writes 0. The present toggle, given a listener at 0.5, would do nothing but play the click.

Some edge cases need care. Before InitializeSound runs, soundMuted is false, which matches the listener's default of 1. A toggle at that point still mutes, just as it does now. If "SoundOff" holds something other than 0 or 1, the mute state is left as it was. The level is loaded into the field, but it reaches the listener only on the next EnableSound or SetVolume call. That keeps the documented "unchanged" behaviour, and I am extending the comment in InitializeSound to say so. SetVolume(0) while unmuted yields silence with the button still showing the "on" sprite. I am accepting that, because the level and the mute are now intentionally separate. Values like 1.7 or -0.2 clamp to 1 and 0.

Nothing a caller does today changes shape. ToggleSound and InitializeSound keep their signatures, and ToggleSound is still wired to the two sound buttons the same way. Code elsewhere that plays CoinCollection directly on its source keeps working, since per-source volumes are untouched. The only difference a caller would notice is that the toggle now also flips at listener levels other than 0 and 1. The file header comment mentions only the mute key, so I am extending it to describe the stored level and the setter.

A test should pin the following. With empty prefs, initialisation leaves the listener at 1. SetVolume(0.4) while on sets the listener to 0.4 and saves 0.4 under "SoundVolume". SetVolume(0.4) while muted leaves the listener at 0, and a following toggle brings it to 0.4. Two toggles at 0.4 return to 0.4 and leave "SoundOff" at 0. A stored "SoundVolume" of 2 is read back as 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps a global mute on AudioListener.volume and persists it under the "SoundOff" key as 0 or 1.
- * The state is mirrored on two pairs of sound-button images. InitializeSound applies the saved
- * state, ToggleSound flips it, and PlayThisAudio plays a clip through a chosen shared source.
+ * A separate master volume level is persisted under the "SoundVolume" key and is what the listener
+ * is set to whenever sound is on. The mute state is mirrored on two pairs of sound-button images.
+ * InitializeSound applies the saved state, ToggleSound flips the mute, SetVolume changes the level,
+ * and PlayThisAudio plays a clip through a chosen shared source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +36,22 @@
     public AudioClip Laser;
     public AudioClip TapSound;
 
+    // Master level applied while sound is on, stored apart from the "SoundOff" mute flag.
+    const string VolumeKey = "SoundVolume";
+    float soundVolume = 1f;
+    bool soundMuted;
+
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+    }
+
     public void InitializeSound()
     {
-        // A missing key reads as 0, so sound starts on. Stored values other than 0 or 1 leave the
-        // current state unchanged.
+        // A missing volume key reads as full volume. A missing "SoundOff" key reads as 0, so sound
+        // starts on. Stored values other than 0 or 1 leave the current mute state unchanged; the
+        // loaded level then reaches the listener on the next unmute or volume change.
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
         int getData = PlayerPrefs.GetInt("SoundOff");
 
         if (getData == 0)
@@ -53,7 +67,8 @@
 
     void EnableSound()
     {
-        AudioListener.volume = 1;
+        soundMuted = false;
+        AudioListener.volume = soundVolume;
         SoundButton.sprite = SoundOn;
         SoundButton1.sprite = SoundOn;
         SoundButton.color = Color.white;
@@ -64,6 +79,7 @@
 
     void DisableSound()
     {
+        soundMuted = true;
         AudioListener.volume = 0;
         SoundButton.sprite = SoundOff;
         SoundButton1.sprite = SoundOff;
@@ -75,17 +91,32 @@
     {
         PlayThisAudio(ButtonClickSound, AudioEffectSource, 0.3f);
 
-        // Branches on the listener volume, which EnableSound and DisableSound set to exactly 1 or
-        // 0. The new state is saved after the visuals change.
-        if (AudioListener.volume == 0) // sound on
+        // Branches on the tracked mute state rather than the listener volume, so the toggle works
+        // at any master level. The new state is saved after the visuals change.
+        if (soundMuted) // sound on
         {
             EnableSound();
             PlayerPrefs.SetInt("SoundOff", 0);
         }
-        else if (AudioListener.volume == 1) // sound off
+        else // sound off
         {
             DisableSound();
             PlayerPrefs.SetInt("SoundOff", 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the master level, clamped to 0..1, and saves it under "SoundVolume". While muted the
+    /// level is only remembered; the listener stays at 0 until sound is turned back on.
+    /// </summary>
+    public void SetVolume(float value)
+    {
+        soundVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(VolumeKey, soundVolume);
+
+        if (!soundMuted)
+        {
+            AudioListener.volume = soundVolume;
         }
     }
 
